The workflow list on the settings page is loaded once, when its view model is created, and never again. The page keeps a single instance for its whole lifetime. So after the user switches to another device, or creates or edits a workflow, the list keeps showing the old rows, and export sends those stale rows. The admin-mode and create-button flags are just as frozen. The page needs a way to re-read the current device's workflows and the admin-policy flags on demand, and the bound view needs to be told when those values change.

Right now the constructor does all the work. It resolves `IChangeDefaultService` and reads `IsWorkflowAdmin()` and `ShouldHideCreateWorkflowButton()`. It then takes `ApplicationService.Instance.CurrentDevice` and builds `Workflows` from `WorkflowManager.GetWorkflowList`, or uses an empty list when there is no device. `Workflows` and `ShouldShowCreateButton` are get-only auto-properties. `IsWorkflowAdminMode` has a plain auto setter. The file's header comment says outright that the list does not follow later device or workflow changes. That staleness is the gap I want to close.

It matters because the information view model creates this object once, as a get-only property initialiser. Whatever the constructor saw is what the page shows for as long as that parent lives. Take an example. At construction, device A is current and has two workflows, so `Workflows` holds two rows. The user then selects device B, which has one workflow. Under the present code the list still holds A's two rows. `ExportCommand`, which reads `Workflows` when it runs, hands those two rows of A to the export dialog. The same thing happens after `CreateCommand` or `EditCommand`: a new or renamed workflow never appears.

I considered rebuilding the whole view model from the parent, but the parent holds it in a get-only property, so the instance cannot be swapped without touching other files. I also considered an observable collection that I clear and refill. But `Workflows` is typed `IList<WorkflowDisplayObject>`, tests call `.Single()` and `Assert.Empty` on it, and a fresh list plus a property-changed notification is simpler and keeps that type exactly. So I move the constructor's body into a public `Reload()` method and have the constructor call it. I also add a `RefreshCommand` that runs `Reload`, so the view can bind to it or invoke it when the page becomes visible again or when a dialog or page returns.

To make reloading visible to bindings, the three properties need to raise `PropertyChanged`. `MvxViewModel` already provides `RaisePropertyChanged`, so I use it with `nameof`. `ShouldShowCreateButton` and `Workflows` get private setters. Their public surface stays read-only, so no caller can assign them and nothing that compiles today stops compiling. `IsWorkflowAdminMode` keeps its public setter, now backed by a field that raises the notification. The code-behind that reads `IsWorkflowAdminMode` through `DataContext` still gets a bool exactly as before. It probably reads it once, so it may still need to listen for the change itself, which I will check separately.

The comment beside the admin flag currently says the flag is read once. That becomes false, so I reword it: the flag is read on every reload, and setting it by hand still does not reload the list. That second half remains true, because the setter only stores and notifies. The header comment's last sentence also has to change, to say the list follows device or workflow changes when a reload is requested. It still does not track them by itself, since nothing here subscribes to device changes.

Edge cases come next. With no current device, `Reload` still produces an empty list rather than null, exactly as the constructor did, so the test that asserts an empty list on a fresh instance keeps passing. Calling `Reload` from the constructor raises `PropertyChanged` before anyone has subscribed. That is harmless: `RaisePropertyChanged` simply has no listeners, and `MvxNotifyPropertyChanged` in MvvmCross probably marshals to the main thread. `ExportCommand` and `GuideCommand` read `Workflows` and `ShouldShowCreateButton` inside their lambdas, so after a reload they automatically use the fresh values without any change.

The other commands stay as they are: create and edit remain gated by `CanModify` with the workflow-modify restriction, and run, export and guide remain ungated. Reloading does not go through that gate. It only reads data, and hiding the admin's current policy from a restricted user would be the wrong outcome.

Back to the example under the new code. After the switch to device B, executing `RefreshCommand` makes `Workflows` a new one-element list built from B. A `PropertyChanged` for `Workflows` fires, and a later export sends that single row. If the administrator has meanwhile turned on the create-button hiding policy, `ShouldShowCreateButton` flips from true to false on the same refresh and notifies the view. A test should construct the view model with no device and assert an empty list. It should then make a device current, call `Reload`, and assert that the list now contains that device's workflows and that `PropertyChanged` was raised for `Workflows`. A second case should assert that `RefreshCommand.Execute()` has the same effect.

@@ -2,8 +2,9 @@
  * Backs the settings page's workflow list. On construction it reads admin-policy flags and loads
  * the current device's workflows into display rows. Its commands open the template dialog, the
  * edit or run page, the export dialog or the guidance dialog. Create and edit are gated by the
- * administrator's modify-restriction check, while run, export and guide are not. The list is built
- * once in the constructor, so it does not follow later device or workflow changes.
+ * administrator's modify-restriction check, while run, export and guide are not. The list and the
+ * policy flags are built in the constructor and rebuilt on every reload, so they follow later
+ * device or workflow changes only when a reload is requested.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +22,15 @@
     {
         public WorkflowManagementViewModel()
         {
+            Reload();
+        }
+
+        /// <summary> 読み直す: 管理者の設定と選択中のデバイスのワークフロー </summary>
+        public void Reload()
+        {
             var changeDefaultService = Mvx.Resolve<IChangeDefaultService>();
-            // Read once here; the property has a setter, but changing it later does not reload the
-            // list.
+            // Read on every reload; the property has a setter, but changing it by hand does not
+            // reload the list.
             IsWorkflowAdminMode = changeDefaultService.IsWorkflowAdmin();
             ShouldShowCreateButton = !changeDefaultService.ShouldHideCreateWorkflowButton();
             var deviceInfo = ApplicationService.Instance.CurrentDevice;
@@ -35,13 +42,43 @@
         }
 
         /// <summary> 管理者がワークフローを決めている (一覧は選べない) </summary>
-        public bool IsWorkflowAdminMode { get; set; }
+        public bool IsWorkflowAdminMode
+        {
+            get { return _isWorkflowAdminMode; }
+            set
+            {
+                _isWorkflowAdminMode = value;
+                RaisePropertyChanged(nameof(IsWorkflowAdminMode));
+            }
+        }
+        private bool _isWorkflowAdminMode;
 
         /// <summary> 作るボタンを出すか </summary>
-        public bool ShouldShowCreateButton { get; }
+        public bool ShouldShowCreateButton
+        {
+            get { return _shouldShowCreateButton; }
+            private set
+            {
+                _shouldShowCreateButton = value;
+                RaisePropertyChanged(nameof(ShouldShowCreateButton));
+            }
+        }
+        private bool _shouldShowCreateButton;
 
         /// <summary> 選択中のデバイスのワークフロー </summary>
-        public IList<WorkflowDisplayObject> Workflows { get; }
+        public IList<WorkflowDisplayObject> Workflows
+        {
+            get { return _workflows; }
+            private set
+            {
+                _workflows = value;
+                RaisePropertyChanged(nameof(Workflows));
+            }
+        }
+        private IList<WorkflowDisplayObject> _workflows;
+
+        /// <summary> 読み直す: デバイスを変えた後やワークフローを作った、編集した後 </summary>
+        public IMvxCommand RefreshCommand => new MvxCommand(Reload);
 
         /// <summary> 作る: ひな形を選ぶダイアログ </summary>
         public IMvxCommand CreateCommand => new MvxCommand(() =>
